Callers that need free space around a tag head or a model element get only its exact rectangle from TagFootprint and must widen it themselves. Let Bodies and Model accept an optional clearance applied on every side, with results unchanged when it is omitted.

Bodies and Model both turn a measured box into a bare array of minX, minY, maxX, maxY, copied straight from the measurement. That suits an exact overlap test, but a caller that wants a gap has to remember the index order and subtract from the first two numbers while adding to the last two. That arithmetic belongs beside the code that fixes the order, because a swapped sign still yields a plausible rectangle.

I add a trailing optional clearance, zero by default, to both methods, and let one small private helper build the array for both. Existing calls still compile: the masonry plan builder calls Model with an element and a plan, and a tag check test calls Bodies with three arguments. I prefer this to a public method that widens a finished array, since Model can return null and each caller would then have to check for that before widening. Annotation rectangles stay outside this change; the need here is about tag heads and model elements.

Take a valid head measured as 1, 2, 3, 2.5. Today Bodies gives exactly those four numbers, and it still does with no clearance. With a clearance of 0.25 it gives 0.75, 1.75, 3.25, 2.75, so each side moves out by 0.25 and both width and height grow by 0.5. The validity test runs on the raw measurement before any widening, so an invalid head is still left out and an undefined model element still yields null, whatever the clearance.

The value is in the same units as the rectangle, which the comments need to say. A negative value pulls the sides inward and, if large enough, would flip the rectangle; I describe the parameter as an outward gap and do not clamp it, so a wrong sign is not silently hidden. Tests should pin the default result, the four widened sides for both methods, and null from Model for an undefined box with a positive clearance.

@@ -12,18 +12,27 @@
 namespace Evdefen.TagManager.Core.Placement {
     public static class TagFootprint {
         // Прямоугольники голов меток в осях вида; метки без корректного размера пропускаются.
-        public static Dictionary<ElementId, double[]> Bodies(Document document, View view, IEnumerable<Element> tags) {
+        // clearance — зазор наружу с каждой стороны, в единицах осей вида.
+        public static Dictionary<ElementId, double[]> Bodies(Document document, View view, IEnumerable<Element> tags,
+            double clearance = 0) {
             var result = new Dictionary<ElementId, double[]>();
             // Heads that are not valid are left out, and a repeated id keeps its last rectangle.
             foreach (var pair in CollisionContext.MeasureHeads(document, view, tags)) if (pair.Value.IsValid)
-                result[pair.Key] = new[] { pair.Value.MinX, pair.Value.MinY, pair.Value.MaxX, pair.Value.MaxY };
+                result[pair.Key] = Widen(pair.Value.MinX, pair.Value.MinY, pair.Value.MaxX, pair.Value.MaxY, clearance);
             return result;
         }
 
         // Прямоугольник элемента модели в осях вида; null, если он не определён.
-        public static double[] Model(Element element, View view) {
+        // clearance — зазор наружу с каждой стороны, в единицах осей вида.
+        public static double[] Model(Element element, View view, double clearance = 0) {
             var box = CollisionContext.ModelRect(element, view);
-            return !box.IsValid ? null : new[] { box.MinX, box.MinY, box.MaxX, box.MaxY };
+            // Validity is decided on the measured box, so a clearance never makes up a rectangle.
+            return !box.IsValid ? null : Widen(box.MinX, box.MinY, box.MaxX, box.MaxY, clearance);
+        }
+
+        // Builds the [minX, minY, maxX, maxY] array with every side moved outwards by the clearance.
+        private static double[] Widen(double minX, double minY, double maxX, double maxY, double clearance) {
+            return new[] { minX - clearance, minY - clearance, maxX + clearance, maxY + clearance };
         }
 
         // Прямоугольники аннотаций вида в осях вида.
